The bow's crosshair tightens by a fixed amount on every rendered frame, so a player at 144 frames per second reaches a perfect aim almost five times sooner than one at 30. Drawing the bow should take the same real time on every machine, close to how it feels at 60 today, and designers should be able to tune it in the inspector. When the aim resets, the lines and the zoom currently snap back in a single frame. They should glide back over a short moment, while arrow accuracy still returns to full error immediately.

Reduce is a per-frame step with no notion of time. Each call takes 2.5 off m_errorRadius and 1 off m_currentFOV and clamps the results. Update calls it once per frame while the bow is drawn, so the comment's 12 frames for the radius and 15 for the view are the real specification, and their length in seconds depends entirely on the machine.

The numbers make the gap concrete. At 30 frames per second the radius goes from 30 to 0 in 0.4 seconds and the view from 50 to 35 in 0.5. At 144 the same draws finish in about 0.083 and 0.104 seconds. Since GetRealTarget takes its random offset from m_errorRadius, this is more than a visual difference: the faster machine gets an exact shot much earlier. A frame rate that dips in a busy scene also slows the draw just when the player needs it.

The cure is to express the draw as durations and scale each step by Time.deltaTime. I take 60 frames per second as the reference, because 12 and 15 frames then become 0.2 and 0.25 seconds, and the feel at that rate stays practically what it is. With those defaults the radius closes at 150 units per second and the view at 60 degrees per second.

Under the new arithmetic a frame at 30 per second takes 5 off the radius, so it closes in about six frames, which is 0.2 seconds. A frame at 144 takes roughly 1.04, so it needs about 29 frames, again about 0.2 seconds. The last step can overshoot the exact duration by up to a frame, and float rounding may cost one more, but the result no longer scales with the frame rate.

I considered moving the draw into FixedUpdate and keeping the constants. That would also be independent of rendering, but it ties the feel to the physics step setting and makes the zoom advance in visible stairs on a fast display. Scaling by frame time keeps the motion as smooth as the display allows and leaves the call from Update where it is.

The durations belong in the inspector, next to the camera reference, because they are feel values. I give them a range with a lower bound of 0.05, since a duration of zero would mean dividing by zero, and an infinite rate multiplied by a zero frame time is not a number. Existing scenes should pick up the defaults from the field initialisers, as Unity does for serialized fields that a saved component does not yet hold.

The second half is the reset. ResetError puts both values back to 30 and 50 at once, and both the lens and the line spacing read those same fields directly, so the picture jumps: after a full draw the lines go from 35 to 65 units and the view from 35 to 50 degrees with nothing in between. Once the draw is properly timed, that snap is the remaining abrupt part of the same motion.

The tempting shortcut is to make ResetError itself gradual, but that would change the aim. LostJungle_PlayerController calls ResetError, and after that call GetError must return 30 and the next shot must carry the full spread. If the radius itself crept back, a quick second shot would inherit accuracy from the first. So I keep m_errorRadius as the truth for aiming and hold separate shown values for the radius and the view, which GetError and GetRealTarget never read.

The rule for the shown values is a single minimum: the shown value becomes the smaller of the aim value and itself plus one release step. While the bow is drawn the aim falls, the minimum picks the aim, and the lines follow with no delay beyond the timing in Reduce. After a reset the aim is far above, so the shown value climbs at the release rate and stops exactly at the aim. When neither changes, nothing moves, so whatever hold there is between a shot and its reset stays as it is. It needs no flag or timer, and repeated ResetError calls cannot restart the glide.

Take a full draw at 60 frames per second followed by a reset. Today the next frame shows the lines at 65 and the view at 50. With a release time of 0.2 seconds, the first eased frame shows the lines at 37.5 and the view at 36.25, and both arrive at 65 and 50 after about 0.2 seconds. GetError returns 30 immediately in both cases.

A new draw that begins during the glide is the awkward case. Suppose the shown radius has climbed to 10 and the shown view to 40. The error radius rightly starts from 30 and drops to 27.5 while the lines open to 12.5; they meet at about 20 after four frames. For those few frames the lines look tighter than the shot really is, which I accept as the price of not jumping. The view has no bearing on the error radius, so there I let Reduce start from the smaller of the aimed and shown values: it goes from 40 to 39 instead of widening first and then narrowing.

The line placement has to leave OnGUI. Unity can call that method several times in one frame, once per event, which is harmless for plain placement but wrong for anything that advances with time. Doing the easing, the placement and the lens write together in ShowAim, called once from Update, keeps the picture consistent. I also drop the cast to int, because at high frame rates the steps become small and truncation would make some frames move a whole unit and others hardly at all. Start has to seed the shown values after its ResetError, otherwise the view would open from a field of view of zero.

Some consequences are visible to callers. Reduce keeps its signature, but one call now moves by an amount that depends on the current frame time, so code that counts calls would see other values. With the time scale at zero the draw now stops, where the fixed step would carry on; that seems right for a paused game. Anything that reads the lens in the same frame as a reset will still find the narrow view. LostJungleTests assigns m_vCamFirstView by reflection, so that field keeps its name and visibility.

Tests should pin the timing and the separation. Running the draw at two different capture frame rates should give the same elapsed time to a zero radius, within a frame or two. After a full draw and ResetError, GetError should be 30 at once while the lens is still below 50, and the lens should reach 50 once the release time has passed. A third case should start a draw in the middle of the release and check that the field of view never rises from then on.

@@ -1,8 +1,10 @@
 /*
  * Draws a four-line crosshair that tightens while the bow is drawn, and picks where arrows land.
  * While the Animator has isDraw set and isShoot clear, Update calls Reduce to narrow the error
- * radius and the first-person Cinemachine field of view, and ResetError restores both. OnGUI
- * spaces the lines by that radius. GetRealTarget casts a ray through a random point inside it.
+ * radius and the first-person Cinemachine field of view, at rates set as seconds for a full draw.
+ * ResetError restores the aim at once, while ShowAim lets the lines and the view ease back over
+ * the release time. GetRealTarget casts a ray through a random point inside the error radius,
+ * not inside the eased radius that the lines show.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +27,21 @@
 	[SerializeField]
 	private CinemachineVirtualCamera m_vCamFirstView;
 
+	[SerializeField]
+	[Range(0.05f, 5f)]
+	[Tooltip("Seconds of drawing that close the error radius from full to zero.")]
+	private float m_aimTime = 0.2f;
+
+	[SerializeField]
+	[Range(0.05f, 5f)]
+	[Tooltip("Seconds of drawing that narrow the view from its widest to its narrowest.")]
+	private float m_zoomTime = 0.25f;
+
+	[SerializeField]
+	[Range(0.05f, 5f)]
+	[Tooltip("Seconds the lines and the view take to open again after a full draw.")]
+	private float m_releaseTime = 0.2f;
+
 	const int m_lineWidth = 29;
 	const int m_lineLength = 70;
 
@@ -32,30 +49,44 @@
 
 	float m_errorRadius;
 	float m_initErrorRadius = 30;
+	// Radius the lines show. It never exceeds m_errorRadius and lags behind it after a reset.
+	float m_shownRadius;
 
 	float m_currentFOV;
+	// Field of view the lens gets. It lags behind m_currentFOV after a reset.
+	float m_shownFOV;
 	float m_initFOV = 50;        
 	float m_minFOV = 35;         
 
 
 	public void Reduce()
 	{
-        // Each call lowers the radius by 2.5 and the view by 1. From 30 and 50, the radius reaches
-        // 0 after 12 frames and the view reaches 35 after 15.
-        m_errorRadius -= 2.5f;
-		m_errorRadius = Mathf.Clamp(m_errorRadius, 0, m_initErrorRadius);
-
-		m_currentFOV -= 1;
-		m_currentFOV = Mathf.Clamp(m_currentFOV, m_minFOV, m_initFOV);
-
-	}
-
+		// Each call covers one frame. The radius goes from 30 to 0 in m_aimTime seconds and the
+		// view from 50 to 35 in m_zoomTime seconds, whatever the frame rate.
+		float aimStep = m_initErrorRadius / m_aimTime * Time.deltaTime;
+		m_errorRadius = Mathf.MoveTowards(m_errorRadius, 0, aimStep);
+
+		// A draw that starts while the view is still easing back carries on from the view on
+		// screen, so the picture does not widen first and then narrow.
+		float zoomStep = (m_initFOV - m_minFOV) / m_zoomTime * Time.deltaTime;
+		float fromFOV = Mathf.Min(m_currentFOV, m_shownFOV);
+		m_currentFOV = Mathf.MoveTowards(fromFOV, m_minFOV, zoomStep);
+
+	}
+
+	/// <summary>
+	/// Puts the aim back to the full error at once. The lines and the view on screen follow
+	/// over the release time.
+	/// </summary>
 	public void ResetError()
 	{
 		m_errorRadius = m_initErrorRadius;
 		m_currentFOV = m_initFOV;
 	}
 
+	/// <summary>
+	/// Error radius used for aiming. It can be wider than the lines show while they ease back.
+	/// </summary>
 	public float GetError()
 	{
 		return m_errorRadius;
@@ -72,8 +103,9 @@
 
         mask = ~mask;
 
-        // The offset, at most m_errorRadius, is added to the screen centre, so a fully tightened
-        // crosshair aims exactly at the centre.
+        // The offset, at most m_errorRadius, is added to the screen centre, so a radius of 0 aims
+        // exactly at the centre. m_shownRadius is for display only: using it here would let a
+        // quick second shot keep the accuracy of the first.
         Vector2 randomPoint = RandomPoint(m_errorRadius);
 
         Ray ray;
@@ -130,6 +162,9 @@
 	{
 		Enable(true);
 		ResetError();
+		// The first frame shows the open crosshair and the wide view without easing into them.
+		m_shownRadius = m_errorRadius;
+		m_shownFOV = m_currentFOV;
 
 		m_anim = GetComponent<Animator>();
 
@@ -146,14 +181,33 @@
 		{
 			Reduce();
 		}
-        m_vCamFirstView.m_Lens.FieldOfView = m_currentFOV;
+		// Runs on every frame, drawing or not, so the release goes on after the draw has ended.
+		ShowAim();
     }
 
-	private void OnGUI()
-	{
-		// Each line sits 35 plus the error radius from the centre: 65 at the start and 35 when
-		// fully tightened.
-		int distance = (int)(35 + m_errorRadius);
+	/// <summary>
+	/// Brings the lines and the first-person view closer to the current aim. Call once per frame.
+	/// </summary>
+	private void ShowAim()
+	{
+		// Tightening is shown at once, because Reduce already times it. Widening is limited to
+		// the release rate, so a reset does not make the lines or the view jump.
+		float radiusStep = m_initErrorRadius / m_releaseTime * Time.deltaTime;
+		m_shownRadius = Mathf.Min(m_errorRadius, m_shownRadius + radiusStep);
+
+		float viewStep = (m_initFOV - m_minFOV) / m_releaseTime * Time.deltaTime;
+		m_shownFOV = Mathf.Min(m_currentFOV, m_shownFOV + viewStep);
+
+		PlaceLines();
+		m_vCamFirstView.m_Lens.FieldOfView = m_shownFOV;
+	}
+
+	private void PlaceLines()
+	{
+		// Each line sits 35 plus the shown radius from the centre: 65 when fully open and 35 when
+		// fully tightened. The distance is not rounded, so short steps at high frame rates stay
+		// even.
+		float distance = 35 + m_shownRadius;
 
         m_left.GetComponent<RectTransform>().localPosition = new Vector3(-distance, 0, 0);
         m_right.GetComponent<RectTransform>().localPosition = new Vector3(distance, 0, 0);
